GetCatmullSurfacePos picks the control quads around the sampled quad by index position. It takes the quad at the same index in the strips before and after, and the quads at the previous and next index in its own strip. This only works when every strip has the same number of quads, all lined up in U with no gaps. Otherwise a lookup can fail with an index error, which also breaks Init. Or the curve bends toward corners that do not touch the quad. The neighbours should be the quads that really share an edge, with extrapolation where none exists.

Today GetCatmullSurfacePos finds strip z and quad w under the UV point. It then fills front, back, left and right through a nest of index checks. Front, when strip z + 1 exists, is mQuads[mQuadStrips[z + 1].mQuadIndexes[w]] and back is the same with z - 1, read at the same position w. Left and right are the quads at w - 1 and w + 1 in strip z. When a neighbour is missing because z or w is at an end, the quad itself is used. The later `back == quad`, `front == quad`, `left == quad` and `right == quad` tests then switch to extrapolated control points such as twice the back-left vertex minus the front-left vertex.

The neighbouring strips are read at index w. That is only safe if strip z + 1 and strip z - 1 have at least w + 1 quads, and their quad at position w lies over the same U span as ours. Nothing in how the strips are built guarantees that. A strip is simply every quad whose front-left V matches one distinct V value, sorted by front-left U. If the mesh is split more finely in U on one row than on the next, the counts differ. A road that widens, or one whose rows start at different U, is enough.

Take a strip z with two quads and strip z + 1 with one. A point in the second quad of strip z gives w = 1, and mQuadStrips[z + 1].mQuadIndexes[1] throws IndexOutOfRangeException. Init samples the centre line at U = 0.5 from V = 0 to 1 through this same method. So such a mesh can fail during Init itself, and in edit mode that happens on every gizmo pass that sees a vertex change.

When the index does exist, the result can be quietly wrong. Say strip 0 has quads spanning U 0 to 0.5 and 0.5 to 1, and strip 1 has four quads of width 0.25. A point at U 0.3 in strip 1 lands on w = 1, the quad from 0.25 to 0.5. The back quad is then strip 0's second quad, from 0.5 to 1. Its back-left and back-right vertices become aa and bb, the first control points of the two V curves. They sit at U 0.5 and 1 instead of 0.25 and 0.5. The Catmull-Rom tangent at the back edge now points sideways, and the surface bulges near that edge.

The same happens inside one strip. If a strip has a hole, say quads spanning U 0 to 0.4 and 0.6 to 1, a point at U 0.7 finds w = 1. The current code takes quad 0 as left, because w is neither 0 nor the last index fails... more exactly, w is the last index, so left is read from w - 1 whenever w > 0. Its front-left and back-left vertices at U 0 become the outer control points of U curves that run from 0.6 to 1. The curve is shaped by geometry on the far side of the gap.

The cause is the same in both directions: position in an array stands in for adjacency. The fix is to decide adjacency from the UVs, which is what the quads were built from. A front neighbour is a quad in strip z + 1 whose back-left and back-right UVs equal our front-left and front-right UVs. A back neighbour is a quad in strip z - 1 whose front corners equal our back corners. A left neighbour at w - 1 must have front-right and back-right UVs equal to our front-left and back-left. A right neighbour at w + 1 must have front-left and back-left equal to our front-right and back-right. If no quad passes, the quad itself is returned. The existing reference-equality tests then choose extrapolation exactly as they do today at the ends of the surface.

I am adding three small private helpers next to GetIsEqual, so the comparisons use the same kTolerance as InitQuads and InitQuadStrips. One compares two UVs component-wise. One searches a neighbouring strip for the quad sharing an edge, and returns the given quad when the strip index falls outside mQuadStrips. One checks the quad at w - 1 or w + 1 in the current strip, and returns the quad at w when that index is out of range or the edge does not match. In GetCatmullSurfacePos the long branch nest shrinks to four calls. That also removes branches that could never run: the inner `if (z == 0)` inside the case where z is neither 0 nor the last index, and the `w == 0` test inside the case where w is not 0.

For front and back I search the whole neighbouring strip instead of trying index w first. With different counts there is no fixed relation between positions. A linear scan over one strip is cheap next to the rest of the evaluation. Keeping index w as a fast path would mean two code paths for the same rule. For left and right I only look at w - 1 and w + 1. The strip is sorted by front-left U, so the only quad that can share our left edge is the one directly before us. If that one does not touch, no quad in the strip does, apart from overlapping quads, which the strip layout does not expect anyway.

Another idea is to pad strips so they all have the same count, or to split wide quads while building the strips. That would change mQuadStrips, which is serialized and also read by GetQuadStripInfo. It would also invent geometry the mesh does not have. Extrapolating where no true neighbour exists follows what the method already does at the outer rows and columns. Only the curve shape near such a seam changes, and only for meshes that currently crash or sample the wrong corners.

On a regular grid, every strip has the same quads in the same U order and each row's front UVs are the next row's back UVs. The quad found by UV is then exactly the quad at index w, and the quad at w ± 1 always shares the edge. So the control points, and therefore every position, are identical to today's. The tests that pin GetCatmullSurfacePos at (1/3, 1/3) to (11, 1, 2) and centerLineDis to about 6.50502, and the flat road giving 6 with points at (10 + 3u, 0, 6v), should keep passing unchanged. The example program's GetSurfaceInfo and GetQuadStripInfo calls are unaffected; the latter does not use these neighbours at all.

Some edge cases. With a single strip, z + 1 and z - 1 are both out of range, so front and back are both the quad, as before. With a single quad per strip, w ± 1 is out of range and left and right are the quad, as before. The fallbacks where z or w stays 0 because no strip or quad spans the point are untouched. This fix only concerns which neighbours a found quad gets. Comparing UVs instead of vertex indexes matters: meshes often duplicate vertices along seams, so two quads can share an edge in UV and position but not in index.

The doc comment on GetCatmullSurfacePos and the file header describe neighbours loosely as neighbouring quads and corners. I am sharpening both to say the quads sharing an edge in UV. The inline comment that says front and back come from the same index w would become false, so it is replaced.

A test should build a mesh whose rows have different quad counts, for example one row of two quads over U 0 to 1 and a second row of four. It should check that sampling anywhere on the second row, and running Init, no longer throws. A point in the second row's quad at U 0.25 to 0.5 should match what the same quad gives with extrapolated back control points. A second test can cut a hole in the middle of a row and check that a point just right of the hole is evaluated as if that quad were the left end of its strip. A regular grid test should confirm that positions are unchanged compared with the current values.

@@ -3,7 +3,7 @@
  * UV. Init copies the mesh UVs and vertices, then InitQuads pairs triangles whose UV corners match
  * into rectangular quads. InitQuadStrips then groups those quads into rows by their front V value,
  * sorted by U. GetCatmullSurfacePos locates the quad under a UV point and blends Catmull-Rom
- * curves through neighbouring corners into a world position, which GetSurfaceInfo,
+ * curves through the corners of the quads sharing its edges into a world position, which GetSurfaceInfo,
  * GetQuadStripInfo, the centre-line length and the gizmos all build on. In edit mode, OnDrawGizmos
  * reruns Init whenever the mesh vertices change and raises HandleMeshChanged.
  */
@@ -69,8 +69,9 @@
 
 	/// <summary>
 	/// Needs Init to have filled mQuadStrips, mQuads, mUVs, mVerts and mTransform. Finds strip z
-	/// and quad w that contain the UV, picks neighbouring quads for control points, and evaluates
-	/// Catmull-Rom curves along V and along U. The result is returned in world space.
+	/// and quad w that contain the UV, picks the quads that share its edges in UV for control
+	/// points, and evaluates Catmull-Rom curves along V and along U. The result is returned in
+	/// world space.
 	/// </summary>
 	public Vector3 GetCatmullSurfacePos(Vector2 inUV)
 	{
@@ -108,120 +109,18 @@
 			}
 		}
 		Quad quad = mQuads[mQuadStrips[z].mQuadIndexes[w]];
-		Quad front; //找前后两条样条线
-		Quad back;
-		// Front and back come from the neighbouring strips at the same index w. When there is no
-		// neighbour, the quad itself is used, and that equality later switches the control point
-		// to an extrapolated one.
-		if (z == 0)
-		{
-			back = quad;
-			if (mQuadStrips.Length > 1)//设置前后样条曲线，主要用于求前后向量方便求平面
-			{
-				front = mQuads[mQuadStrips[z + 1].mQuadIndexes[w]];
-			}
-			else
-			{
-				front = quad;
-			}
-		}
-		else if (z == mQuadStrips.Length - 1)
-		{
-			front = quad;
-			if (mQuadStrips.Length > 1)
-			{
-				back = mQuads[mQuadStrips[z - 1].mQuadIndexes[w]];
-			}
-			
-			else
-			{
-				back = quad;
-			}
-		}
-		else
-		{
-			// Here z is neither 0 nor the last index, so at least three strips exist and both
-			// neighbours are read.
-			if (mQuadStrips.Length >= 3)
-			{
-				front = mQuads[mQuadStrips[z + 1].mQuadIndexes[w]];
-				back = mQuads[mQuadStrips[z - 1].mQuadIndexes[w]];
-			}
-			else
-			{
-				if (z == 0)
-				{
-					front = mQuads[mQuadStrips[z + 1].mQuadIndexes[w]];
-					back = quad;
-				}
-				else
-				{
-					front = quad;
-					back = mQuads[mQuadStrips[z - 1].mQuadIndexes[w]];
-				}
-			}
-		}
+		// Front and back are the quads in strips z + 1 and z - 1 whose edge matches this quad's
+		// front or back edge in UV, so strips may hold different numbers of quads. When there is
+		// no such quad, the quad itself is used, and that equality later switches the control
+		// point to an extrapolated one.
+		Quad front = GetStripNeighbour(quad, z + 1, true); //找前后两条样条线
+		Quad back = GetStripNeighbour(quad, z - 1, false);
 		//左右样条曲线
-		Quad left;
-		Quad right;
-		// Left and right come from the quads at w - 1 and w + 1 in the same strip, or from the
-		// quad itself at either end of the strip.
-		if (w == 0)
-		{
-			left = quad;
-			if (mQuadStrips[z].mQuadIndexes.Length > 1)
-			{
-				right = mQuads[mQuadStrips[z].mQuadIndexes[w + 1]];
-			}
-			else
-			{
-				right = quad;
-			}
-		}
-		else
-		{
-			if (w == mQuadStrips[z].mQuadIndexes.Length - 1)
-			{
-				right = quad;
-				if (w > 0)
-				{
-					left = mQuads[mQuadStrips[z].mQuadIndexes[w - 1]];
-				}
-				else
-				{
-					left = quad;
-				}
-			}
-			else
-			{
-				if (mQuadStrips[z].mQuadIndexes.Length >= 3)
-				{
-					left = mQuads[mQuadStrips[z].mQuadIndexes[w - 1]];
-					right = mQuads[mQuadStrips[z].mQuadIndexes[w + 1]];
-				}
-				else
-				{
-					if (mQuadStrips[z].mQuadIndexes.Length == 2)
-					{
-						if (w == 0)
-						{
-							left = quad;
-							right = mQuads[mQuadStrips[z].mQuadIndexes[w + 1]];
-						}
-						else
-						{
-							left = mQuads[mQuadStrips[z].mQuadIndexes[w - 1]];
-							right = quad;
-						}
-					}
-					else
-					{
-						left = quad;
-						right = quad;
-					}
-				}
-			}
-		}
+		// Left and right are the quads at w - 1 and w + 1 in the same strip, but only when they
+		// share this quad's left or right edge in UV. Otherwise, at either end of the strip or
+		// beside a gap, the quad itself is used.
+		Quad left = GetSideNeighbour(z, w, false);
+		Quad right = GetSideNeighbour(z, w, true);
 		//作的四条样条曲线的控制点
 		Vector3 aa;
 		Vector3 bb;
@@ -332,6 +231,78 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True when both UV components differ by less than kTolerance.
+	/// </summary>
+	bool GetIsSameUV(Vector2 inA, Vector2 inB)
+	{
+		return GetIsEqual(inA.x, inB.x, kTolerance) && GetIsEqual(inA.y, inB.y, kTolerance);
+	}
+
+	/// <summary>
+	/// Searches strip inStripIndex for the quad that shares an edge with inQuad in UV: with
+	/// inIsFront set, a quad whose back edge is inQuad's front edge, otherwise a quad whose front
+	/// edge is inQuad's back edge. Returns inQuad itself when the strip index is out of range or
+	/// no quad shares the edge.
+	/// </summary>
+	Quad GetStripNeighbour(Quad inQuad, int inStripIndex, bool inIsFront)
+	{
+		if (inStripIndex < 0 || inStripIndex >= mQuadStrips.Length)
+		{
+			return inQuad;
+		}
+		int[] indexes = mQuadStrips[inStripIndex].mQuadIndexes;
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			Quad q = mQuads[indexes[i]];
+			if (inIsFront)
+			{
+				if (GetIsSameUV(mUVs[q.mBackLeftVertIndex], mUVs[inQuad.mFrontLeftVertIndex])
+				    && GetIsSameUV(mUVs[q.mBackRightVertIndex], mUVs[inQuad.mFrontRightVertIndex]))
+				{
+					return q;
+				}
+			}
+			else if (GetIsSameUV(mUVs[q.mFrontLeftVertIndex], mUVs[inQuad.mBackLeftVertIndex])
+			         && GetIsSameUV(mUVs[q.mFrontRightVertIndex], mUVs[inQuad.mBackRightVertIndex]))
+			{
+				return q;
+			}
+		}
+		return inQuad;
+	}
+
+	/// <summary>
+	/// Returns the quad beside quad inQuadIndex of strip inStripIndex, on the right with
+	/// inIsRight set and on the left otherwise, if it shares that edge in UV. Otherwise returns
+	/// the quad at inQuadIndex itself.
+	/// </summary>
+	Quad GetSideNeighbour(int inStripIndex, int inQuadIndex, bool inIsRight)
+	{
+		int[] indexes = mQuadStrips[inStripIndex].mQuadIndexes;
+		Quad quad = mQuads[indexes[inQuadIndex]];
+		int sideIndex = inIsRight ? inQuadIndex + 1 : inQuadIndex - 1;
+		if (sideIndex < 0 || sideIndex >= indexes.Length)
+		{
+			return quad;
+		}
+		Quad side = mQuads[indexes[sideIndex]];
+		if (inIsRight)
+		{
+			if (GetIsSameUV(mUVs[side.mFrontLeftVertIndex], mUVs[quad.mFrontRightVertIndex])
+			    && GetIsSameUV(mUVs[side.mBackLeftVertIndex], mUVs[quad.mBackRightVertIndex]))
+			{
+				return side;
+			}
+		}
+		else if (GetIsSameUV(mUVs[side.mFrontRightVertIndex], mUVs[quad.mFrontLeftVertIndex])
+		         && GetIsSameUV(mUVs[side.mBackRightVertIndex], mUVs[quad.mBackLeftVertIndex]))
+		{
+			return side;
+		}
+		return quad;
 	}
 
 	/// <summary>
